Some contact-us texts are split over numbered string keys: the e-support description has two, and the year-round description has two for Medicare members against one for everyone else. Nothing ties the parts together, so each screen must know how many parts exist, their order, and which set belongs to which kind of member. It is easy to show one part and forget the other. Screens should be able to ask for all the keys of such a text, in order, and for the year-round text by whether the member has Medicare. The existing keys must keep working unchanged.

The class offers every contact-us key as a flat public constant whose value equals its own name. That suits a button or a label, where one key means one piece of text. It suits the numbered descriptions less well. ContactUs_Esupport_Description1 and ContactUs_Esupport_Description2 are related only by their names, and the same goes for ContactUs_MedicareYearRound1_Description and ContactUs_MedicareYearRound2_Description.

The year-round text is the more awkward of the two. The comment above the Medicare pair says that ContactUs_NonMedicareYearRound_Description is its single counterpart, so the choice is between two keys and one, not between one key and another. A simple conditional over two strings cannot express that. Whoever builds the screen has to branch, remember the second Medicare part and keep the order right, and nothing in the code helps if they slip. The knowledge exists today only as prose in that comment.

I want that knowledge to be usable from code, next to the keys it concerns. The e-support description gets a public list, EsupportDescriptionKeys, because it does not depend on the member. The year-round description gets a method, GetYearRoundDescriptionKeys, taking a bool called isMedicare, because there the answer does depend on the member. Two private lists sit behind it, one for each case, and the non-Medicare one simply holds a single entry. A caller can then loop over the result in both cases without counting parts.

I considered joining each numbered pair into a single key, which would remove the problem at its root. That would mean new entry names in the string resources, and the header says the values are matched exactly and compiled into every use site, so anything still using the old names would have to move at the same time. Another option is to expose the two year-round lists publicly and leave the branch to the caller, but that keeps the choice where it can be got wrong. Lists built from the present constants need no new resource entry at all.

Take a Medicare member. Under the present lines the caller has to name "ContactUs_MedicareYearRound1_Description" and "ContactUs_MedicareYearRound2_Description" separately, in that order. With the method, passing true gives a list of exactly those two strings, first part first. Passing false gives a list of one, "ContactUs_NonMedicareYearRound_Description". For e-support, the list holds "ContactUs_Esupport_Description1" and then "ContactUs_Esupport_Description2", with the upper-case E and lower-case s kept, because the list refers to the constants and does not spell the strings again.

The lists are shared for the life of the process, so a plain array behind IReadOnlyList would be a small trap: a caller could cast it back and overwrite an entry for everyone. Wrapping each array with Array.AsReadOnly closes that off at almost no cost. It does call for the System and System.Collections.Generic namespaces, which I import explicitly so the class does not depend on a project setting. I also make the lists properties and not public fields, so that any code that walks the public fields to collect keys still meets only strings.

The constants keep their names, values and const nature, so code that uses them directly compiles to the same thing as before. Two comments need a word more: the header, which should mention that split texts can be had as a list, and the one over the Medicare pair, which should point to the method. One assumption still has to be checked against the screen design, namely that both numbered e-support parts are shown together and in number order. The names suggest it, but they do not prove it.

A test should pin down the exact sequence for each of the three results: two e-support keys in order, two Medicare keys in order for true, and the single non-Medicare key for false. Comparing against literal strings is better than comparing against the constants, since it also catches a change of casing. It is probably also worth checking that every key in these lists resolves to a real resource entry, because a list makes a missing one easier to overlook on screen.

@@ -2,8 +2,12 @@
  * Holds the string keys for the contact-us screen: crisis line labels and buttons, customer care
  * and e-support texts, chat and messaging entries, and year-round descriptions. Each public
  * constant's value equals its own name. Being const, the values are compiled into every use site
- * and are matched exactly, casing included.
+ * and are matched exactly, casing included. Texts that are split over numbered entries can also be
+ * had as one list of keys, in number order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Bradadex.Member.Mobile.Resources.Strings.ContactUs;
 
 public static class ContactUsResourcesKeys
@@ -37,15 +41,29 @@
     /// </summary>
     public const string ContactUs_Esupport_Description1 = "ContactUs_Esupport_Description1";
     public const string ContactUs_Esupport_Description2 = "ContactUs_Esupport_Description2";
+    /// <summary>
+    /// All keys of the e-support description, in number order.
+    /// </summary>
+    public static IReadOnlyList<string> EsupportDescriptionKeys { get; } = Array.AsReadOnly(new[]
+    {
+        ContactUs_Esupport_Description1,
+        ContactUs_Esupport_Description2,
+    });
     public const string ContactUs_eSupport_Label = "ContactUs_eSupport_Label";
     public const string ContactUs_HelpIsAvailable_Label = "ContactUs_HelpIsAvailable_Label";
     public const string ContactUs_InAppMessaging = "ContactUs_InAppMessaging";
     /// <summary>
     /// The two numbered Medicare descriptions are separate entries, and
     /// ContactUs_NonMedicareYearRound_Description is the single counterpart key.
+    /// GetYearRoundDescriptionKeys gives the set that fits the member.
     /// </summary>
     public const string ContactUs_MedicareYearRound1_Description = "ContactUs_MedicareYearRound1_Description";
     public const string ContactUs_MedicareYearRound2_Description = "ContactUs_MedicareYearRound2_Description";
+    private static IReadOnlyList<string> MedicareYearRoundDescriptionKeys { get; } = Array.AsReadOnly(new[]
+    {
+        ContactUs_MedicareYearRound1_Description,
+        ContactUs_MedicareYearRound2_Description,
+    });
     /// <summary>
     /// The upper-case BRADADEX is part of this lookup string, so the entry name must use the same
     /// casing.
@@ -64,4 +82,21 @@
     public const string ContactUs_StartAMessage_Button = "ContactUs_StartAMessage_Button";
     public const string ContactUs_StartAMessage_Description = "ContactUs_StartAMessage_Description";
     public const string ContactUs_Title = "ContactUs_Title";
+
+    private static IReadOnlyList<string> NonMedicareYearRoundDescriptionKeys { get; } = Array.AsReadOnly(new[]
+    {
+        ContactUs_NonMedicareYearRound_Description,
+    });
+
+    /// <summary>
+    /// Gives all keys of the year-round description for one kind of member, in number order. The
+    /// Medicare text has two parts, the other text has one.
+    /// </summary>
+    /// <param name="isMedicare">True for a Medicare member, false for any other member.</param>
+    public static IReadOnlyList<string> GetYearRoundDescriptionKeys(bool isMedicare)
+    {
+        return isMedicare
+            ? MedicareYearRoundDescriptionKeys
+            : NonMedicareYearRoundDescriptionKeys;
+    }
 }
